Every client built by the service gets a fixed set of JSON converters: string enums and the lenient date converter. A project cannot plug in its own converter for an API type without subclassing. Allow custom converters to be supplied, and let them take precedence over the built-in ones.

Today `For<T>` builds a fresh `JsonSerializerSettings` inline. It always has the camelCase contract resolver and exactly two converters, `StringEnumConverter` and the `JsonDateTimeConverter` from `Converter()`. Callers can already tune many things on the service: `BaseURL`, `DebugWithRefit`, `DateTimeFormat`, `NetworkCheck`. Serialization beyond date formats is not among them. A type that needs custom handling therefore has no hook at all. For example, a value object the server sends as a plain string today serializes as an object with its properties camel-cased.

I want a public list of `JsonConverter` instances on the service that `For<T>` reads each time it builds a client. The settings object moves out of the initializer into a local, so the list can be added to it before the built-in converters. Newtonsoft uses the first converter whose `CanConvert` accepts the type. Putting user converters first lets them override enum or `DateTime` handling when a project needs that. Putting them last would make them useless for those types. I prefer a list property over an extra parameter on `For<T>`. Login and welcome view models already set options on the shared service before calling `For<IUserService>()`, and a parameter would have to be repeated at every call site.

The list starts empty and is skipped when null, so current behaviour is unchanged. With no custom converters, the converters are exactly `StringEnumConverter` then the date converter, in that order, as now. A null entry in the list is skipped rather than handed to Newtonsoft. The list is read when `For<T>` runs, so clients built earlier keep the converters they were created with. A test should pin down three things. An empty list still writes a `DateTime` as "yyyy-MM-dd HH:mm:ss". A converter added to the list is used for its type. A custom `DateTime` converter in the list wins over the built-in date format.

As an example, with `JsonConverters` empty a `DateTime` of 2020-01-02 03:04:05 still serializes as "2020-01-02 03:04:05". With an `IsoDateTimeConverter` added, the same value goes out in ISO form because that converter is consulted first.

@@ -33,6 +33,12 @@
 		public event Action OnNetworkOffline;
 		public string GetTokenFromLogin { get; set; }
 		public Func<Task<KeyValuePair<bool, string>>> NetworkCheck { get; set; }
+
+		/// <summary>
+		/// Extra converters for clients built afterwards by For; they are consulted before the
+		/// built-in string enum and date converters, so they can override them.
+		/// </summary>
+		public List<JsonConverter> JsonConverters { get; set; } = new List<JsonConverter>();
 
 		/// <summary>
 		/// Clears the login token before checking the result, so later requests go through
@@ -112,15 +118,22 @@
 					});
 				}};
 
+			var serializerSettings = new Newtonsoft.Json.JsonSerializerSettings
+			{
+				ContractResolver = new CamelCasePropertyNamesContractResolver()
+			};
+			// Custom converters first so they take precedence over the built-in ones.
+			if (JsonConverters != null)
+				foreach (var item in JsonConverters.Where(item => item != null))
+					serializerSettings.Converters.Add(item);
+			serializerSettings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
+			serializerSettings.Converters.Add(Converter());
+
 			// An empty or whitespace BaseURL falls back to DefaultURL.
 			return RestService.For<T>(new HttpClient(handler) { BaseAddress = new Uri(useDefaultURL ? DefaultURL : BaseURL.Coalesce(DefaultURL)) },
 					new RefitSettings
 					{
-						ContentSerializer = new NewtonsoftJsonContentSerializer(new Newtonsoft.Json.JsonSerializerSettings
-						{
-							ContractResolver = new CamelCasePropertyNamesContractResolver(),
-							Converters = { new Newtonsoft.Json.Converters.StringEnumConverter(), Converter() }
-						})
+						ContentSerializer = new NewtonsoftJsonContentSerializer(serializerSettings)
 					});
 		}
 	}
